When the scan budget runs short, finite group planning spends it unfairly. Every repeat of an early flagged group is placed before later groups get a turn, so a few long repeats can use up the budget and leave a later group with no run at all, even though one run of each would have fitted. Repeats should give way, so that a later group that would fit without any repeats still gets its first run. Repeats left out for this reason must still be reported as unscheduled. Plans where everything fits must come out exactly as today.

ScheduleFiniteGroups walks finiteGroups once and calls TryScheduleGroup as it goes. A flagged group is placed for every value from 0 through targetRepeats before the walk moves to the next group. TryScheduleGroup accepts a group only if the cursor plus its scans plus 20 stays at or below 100000, and each acceptance moves the cursor on. So the budget goes to whoever comes first, and a third copy of the first group counts for as much as the only copy of the last one.

That is the wrong priority for a probe plan. A repeat adds confidence about something that has already run, while a first copy is the only evidence the plan will hold for that group. Nothing in the loop knows which kind of placement it is making, because the repeat counter num never reaches TryScheduleGroup and the groups still to come are never looked at.

Take targetRepeats 2, the cursor at 0, and two ordinary flagged groups: A costing 30000 scans and B costing 20000. Today A lands at 0, 30000 and 60000, which leaves the cursor at 90000. B then needs 90000 + 20000 + 20, which is over the ceiling, so all three of its attempts fail and its API names go into unscheduled three times. A runs three times and B never, although one copy of each needs only 50000 scans.

What I want is a clear guarantee: any group whose first copy would be placed with no repeats at all is still placed when repeats are requested. To decide whether a repeat is affordable I need to know the first copies that come after it, so the layout has to be known before anything is placed. I therefore split the method in two. The walk over finiteGroups only collects placements, each holding the group, its scan cost and whether it is a repeat, and a second loop then places them in that order.

The collecting half keeps the branch structure and the prodQueued and tokenlessJoinQueued flags. The product branch, the tokenless branch and the ordinary flagged branch all do the same thing with a different list, so one helper, AddRepeatedPass, serves all three, with the ordinary case passing a list of one group. Copy 0 is marked as a first copy and every later copy as a repeat. A negative targetRepeats still yields nothing for flagged groups, because the helper's loop condition fails at once, just as num2 >= num does today.

In the placing half, a first copy goes straight to TryScheduleGroup. A repeat is checked first: its own scans plus those of the first copies still waiting must fit from the current cursor. If they do not, the repeat is held back. In the example, A's second copy sees 30000 + 30000 + 20000 + 20 = 80020 and is placed at 30000. Its third copy sees 60000 + 30000 + 20000 + 20 = 110020 and is held back. B's first copy then lands at 60000 and the cursor reaches 80000. B's own repeats would need 80000 + 20000 + 20, so they stay out. A runs twice and B once.

The amount to reserve needs some care. Simply adding up every waiting first copy would let one hopeless group block everything: a 150000-scan group can never fit, yet it would cancel every repeat ahead of it for no gain. So SumPendingFirstScans walks the waiting first copies with a simulated cursor and counts only those that would be accepted, with the same skip-and-continue rule that the real placement follows. With only that oversized group waiting, the reserve is 0 and repeats are placed as they are now.

This also makes the guarantee hold step by step. When a repeat is accepted, the total of the reserved first copies still fits behind it. The ones that were already rejected in the simulation are rejected again, since the cursor only stands further along when their turn comes. The set of first copies that get in is therefore the same before and after each accepted repeat, and it equals the set that targetRepeats 0 would give.

I considered placing all first copies up front and appending the repeats afterwards. It is simpler, but it changes the layout even when there is plenty of room, and it breaks up copies that today run back to back. Cutting targetRepeats for the whole plan until everything fits would drop affordable repeats of short groups because of one long one. Reserving keeps the present order and only removes copies that would cost another group its first run.

When everything fits today, nothing moves. With A at 10000 scans and B at 5000, the present code puts A at 0, 10000 and 20000 and B at 30000, 35000 and 40000. Under the new lines the tightest check for A is its third copy, 20000 + 10000 + 5000 + 20, far below the ceiling, so the start scans are identical. In general, a plan that fits whole has a final cursor that already covers each repeat plus everything waiting after it, so no check can fail.

A held-back repeat must not vanish silently. TryScheduleGroup already adds one API name per round to unscheduled when a group does not fit, so I move that loop into RecordUnscheduled and use it for both cases. Today unscheduled can already name an API that has earlier copies in the plan, because a late repeat can fail, so the meaning of the list is unchanged. In the example its contents do change: from B three times to A once and B twice, assuming one round per group.

The budget comparison now matters in three spots: the actual placement, the simulated one and the repeat check. If they drifted apart, the guarantee would quietly break at the edge, so the expression lives in FitsScanBudget with the same margin, the same ceiling and the same integer arithmetic. The comment with the 99970 example moves along with it. TryScheduleGroup keeps its signature and its return value, and ScheduleFiniteGroups keeps its parameter list, so whatever calls them should compile as before.

There are limits I accept. A first copy can still lose its place to an earlier first copy, because order among first copies is untouched. A repeated product pass can be placed in part, since each group in it is judged on its own, but that can happen today too when the budget ends in the middle of a pass. The reserve is recomputed for each repeat, which is quadratic in the number of placements. With the plan capped at 100000 scans I expect those lists to be short enough, though groups with very small costs would be the case to watch.

Tests should pin the A and B example with its exact start scans and unscheduled names, and a roomy plan whose layout is the same as now. A third case should put a 150000-scan group behind a repeated one and check that the repeats survive. Further cases should cover a product pass and a tokenless pass followed by an unflagged group that only fits if a repeat gives way, plus a negative targetRepeats where only unflagged groups appear. The boundary deserves one more: a repeat that together with the reserve ends exactly at 99980 must be accepted, and one scan more must be refused.

@@ -3,7 +3,8 @@
  * into a bounded scan schedule, queues follow-up verify runs, and trims or reads host JSON.
  * ScheduleFiniteGroups drives TryScheduleGroup, and both mutate state the caller owns: the
  * schedule object, the planned, plannedGroups and unscheduled lists, and the scan cursor ref.
- * Groups are therefore laid out in the order they are tried. The traversal helpers add to
+ * Groups are therefore laid out in the order they are tried. When the budget runs short, repeat
+ * copies give way to the first copies of later groups. The traversal helpers add to
  * caller-owned seen and visited sets and a queue, and return nothing. The JSON readers fall back
  * to 0 or to empty when a field is missing or has another shape.
  */
@@ -108,9 +109,7 @@
   internal static bool TryScheduleGroup(JsonObject schedule, List<Tuple<string, int>> planned, List<Tuple<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>, int>> plannedGroups, List<string> unscheduled, FSharpRef<int> scan, FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>> grp, int scans)
   {
     string str = isj(grp);
-    // Each placement keeps a 20-scan margin under the 100000 ceiling. With the cursor at 99970, a
-    // 10-scan group fits (99970+10+20 = 100000), but an 11-scan group does not.
-    if (scan.contents + scans + 20 <= 100000)
+    if (FitsScanBudget(scan.contents, scans))
     {
       string item2 = scan.contents.ToString(CultureInfo.InvariantCulture);
       // The schedule is keyed by the start scan as an invariant-culture string. Its value is an
@@ -146,16 +145,7 @@
       scan.contents = scan.contents + scans;
       return true;
     }
-    FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>> list3 = grp;
-    FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>> list4 = list3.TailOrNull;
-    while (list4 != null)
-    {
-      var t = list3.HeadOrDefault;
-      var p0 = t.Item1.ApiName;
-      unscheduled.Add(p0);
-      list3 = list4;
-      list4 = list3.TailOrNull;
-    }
+    RecordUnscheduled(unscheduled, grp);
     return false;
   }
 
@@ -210,13 +200,81 @@
 
 
   /// <summary>
-  /// Lays out finite groups in list order through TryScheduleGroup. Flagged groups are placed
+  /// True when scans placed at cursor keep a 20-scan margin under the 100000 ceiling. With the
+  /// cursor at 99970, 10 scans fit (99970+10+20 = 100000), but 11 do not.
+  /// </summary>
+  internal static bool FitsScanBudget(int cursor, int scans)
+  {
+    return cursor + scans + 20 <= 100000;
+  }
+
+  /// <summary>Adds the API name of every round in the group to unscheduled.</summary>
+  internal static void RecordUnscheduled(List<string> unscheduled, FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>> grp)
+  {
+    FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>> list = grp;
+    FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>> list2 = list.TailOrNull;
+    while (list2 != null)
+    {
+      unscheduled.Add(list.HeadOrDefault.Item1.ApiName);
+      list = list2;
+      list2 = list.TailOrNull;
+    }
+  }
+
+  /// <summary>
+  /// Appends targetRepeats+1 copies of pass to placements as (group, scans, is repeat). Only the
+  /// groups of the first copy are not repeats. A negative targetRepeats appends nothing.
+  /// </summary>
+  internal static void AddRepeatedPass(List<Tuple<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>, int, bool>> placements, FSharpList<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>> pass, int targetRepeats)
+  {
+    int copy = 0;
+    while (copy <= targetRepeats)
+    {
+      FSharpList<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>> list = pass;
+      FSharpList<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>> list2 = list.TailOrNull;
+      while (list2 != null)
+      {
+        FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>> grp = list.HeadOrDefault;
+        placements.Add(new Tuple<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>, int, bool>(grp, SumGroupScans(grp), copy > 0));
+        list = list2;
+        list2 = list.TailOrNull;
+      }
+      copy = copy + 1;
+    }
+  }
+
+  /// <summary>
+  /// Scans that the first copies from index next onward would take if laid out from cursor without
+  /// any repeats. First copies that would not fit even then are left out, so an oversized group
+  /// does not hold back repeats for nothing.
+  /// </summary>
+  internal static int SumPendingFirstScans(List<Tuple<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>, int, bool>> placements, int next, int cursor)
+  {
+    int end = cursor;
+    int index = next;
+    while (index < placements.Count)
+    {
+      var placement = placements[index];
+      if (!placement.Item3 && FitsScanBudget(end, placement.Item2))
+      {
+        end = end + placement.Item2;
+      }
+      index = index + 1;
+    }
+    return end - cursor;
+  }
+
+  /// <summary>
+  /// Lays out finite groups in list order through TryScheduleGroup. Flagged groups are tried
   /// targetRepeats+1 times (0 through targetRepeats, so none if it is negative); for example, 2
-  /// gives three copies. Unflagged groups are placed once. Return values are ignored because
+  /// gives three copies. Unflagged groups are tried once. A repeat that would take the room of a
+  /// later first copy is recorded in unscheduled instead. Return values are ignored because
   /// TryScheduleGroup already records failures in unscheduled.
   /// </summary>
   internal static void ScheduleFiniteGroups(FSharpList<Melronor.Ir.IrApiRound> planProductRounds, JsonObject schedule, List<Tuple<string, int>> planned, List<Tuple<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>, int>> plannedGroups, List<string> unscheduled, FSharpList<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>> finiteGroups, FSharpList<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>> oneProdPass, FSharpSet<string> joinedTokenlessCmdIds, FSharpList<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>> joinedTokenlessRepeatGroups, int targetRepeats, FSharpRef<int> scan, Unit unitVar)
   {
+    // Placements are collected first, so that a repeat can be weighed against what follows it.
+    var placements = new List<Tuple<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>, int, bool>>();
     bool prodQueued = false;
     bool tokenlessJoinQueued = false;
     FSharpList<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>> list = finiteGroups;
@@ -224,7 +282,6 @@
     while (list2 != null)
     {
       FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>> fSharpList = list.HeadOrDefault;
-      int scans = SumGroupScans(fSharpList);
       // The product check comes first, so a flagged group that is also a joined tokenless command
       // takes this branch.
       if (HasFlaggedRound(fSharpList) && IsProductGroup(planProductRounds, fSharpList))
@@ -234,25 +291,7 @@
         if (!prodQueued)
         {
           prodQueued = true;
-          int num = 0;
-          int num2 = targetRepeats;
-          if (num2 >= num)
-          {
-            do
-            {
-              FSharpList<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>> list3 = oneProdPass;
-              FSharpList<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>> list4 = list3.TailOrNull;
-              while (list4 != null)
-              {
-                FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>> fSharpList2 = list3.HeadOrDefault;
-                bool flag = TryScheduleGroup(schedule, planned, plannedGroups, unscheduled, scan, fSharpList2, SumGroupScans(fSharpList2));
-                list3 = list4;
-                list4 = list3.TailOrNull;
-              }
-              num = num + 1;
-            }
-            while (num != num2 + 1);
-          }
+          AddRepeatedPass(placements, oneProdPass, targetRepeats);
         }
       }
       else if (HasFlaggedRound(fSharpList) && joinedTokenlessCmdIds.Contains(isj(fSharpList)))
@@ -263,50 +302,38 @@
         if (!tokenlessJoinQueued)
         {
           tokenlessJoinQueued = true;
-          int num = 0;
-          int num2 = targetRepeats;
-          if (num2 >= num)
-          {
-            do
-            {
-              FSharpList<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>> list3 = joinedTokenlessRepeatGroups;
-              FSharpList<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>> list4 = list3.TailOrNull;
-              while (list4 != null)
-              {
-                FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>> fSharpList2 = list3.HeadOrDefault;
-                bool flag = TryScheduleGroup(schedule, planned, plannedGroups, unscheduled, scan, fSharpList2, SumGroupScans(fSharpList2));
-                list3 = list4;
-                list4 = list3.TailOrNull;
-              }
-              num = num + 1;
-            }
-            while (num != num2 + 1);
-          }
+          AddRepeatedPass(placements, joinedTokenlessRepeatGroups, targetRepeats);
         }
       }
       else if (HasFlaggedRound(fSharpList))
       {
         // Other flagged groups repeat back to back, each copy starting where the previous one
         // ended.
-        int num = 0;
-        int num2 = targetRepeats;
-        if (num2 >= num)
-        {
-          do
-          {
-            bool flag = TryScheduleGroup(schedule, planned, plannedGroups, unscheduled, scan, fSharpList, scans);
-            num = num + 1;
-          }
-          while (num != num2 + 1);
-        }
+        AddRepeatedPass(placements, ListModule.OfArray(new[] { fSharpList }), targetRepeats);
       }
       else
       {
         // Unflagged groups are tried once.
-        bool flag = TryScheduleGroup(schedule, planned, plannedGroups, unscheduled, scan, fSharpList, scans);
+        placements.Add(new Tuple<FSharpList<Tuple<Melronor.Ir.IrApiRound, int, bool>>, int, bool>(fSharpList, SumGroupScans(fSharpList), false));
       }
       list = list2;
       list2 = list.TailOrNull;
+    }
+    int index = 0;
+    while (index < placements.Count)
+    {
+      var placement = placements[index];
+      index = index + 1;
+      // A repeat is placed only if the first copies still waiting behind it fit as well. Example:
+      // at cursor 60000, a 30000-scan repeat is held back for a waiting 20000-scan first copy.
+      if (placement.Item3 && !FitsScanBudget(scan.contents + placement.Item2, SumPendingFirstScans(placements, index, scan.contents)))
+      {
+        RecordUnscheduled(unscheduled, placement.Item1);
+      }
+      else
+      {
+        TryScheduleGroup(schedule, planned, plannedGroups, unscheduled, scan, placement.Item1, placement.Item2);
+      }
     }
   }
 
